Automatic prop detection groups too much scenery. When a soft-named parent such as "Bench_Area" or "Crate_Pile" sits above several props, they all become one prop, so they hide together whenever any one of them blocks a subject. Each prop should be grouped under its nearest soft-named ancestor.

FindSoftRoot first defers to the nearest CameraOcclusionObstacle. Otherwise it walks from the renderer up toward the scene root. At each level it breaks out on "building", "wall" or "roof", and when a SoftWords entry matches it sets found = scan. The inner break only leaves the foreach over SoftWords, not the outer walk. So the search keeps climbing, and a higher soft-named ancestor overwrites the nearer one. The result is the outermost soft-named ancestor below the first structure. That contradicts the comment in the same loop about keeping detection local to a prop. Rebuild keys _props by this root, and RenderSubjects hides every renderer of a prop once any one of them blocks. So one tree in "Bench_Area/Tree_01" can make every bench, tree and sign under Bench_Area disappear.

Here is an example. Take "Market/Crate_Pile/Box_01" and "Market/Crate_Pile/Box_02". Today both boxes resolve to Crate_Pile, which gives one prop with both renderers. "Market/Bench_Area/Tree_01/Trunk" resolves to Bench_Area. With the fix, the boxes resolve to Box_01 and Box_02 as two separate props, and the trunk resolves to Tree_01.

The fix is to return the first matching ancestor as soon as it is found. I prefer this to adding more group words to the structure break. A stop-word list can never name every grouping container, and the stopping rule itself is what is wrong. Reaching a structure word before any soft match still yields null. ResolveDistance calls the same function, so what the camera ignores stays in step with what gets hidden.

One edge case changes. A soft-named part under a soft-named root, such as "Palm_Tree/Palm_Leaves", now becomes its own prop instead of joining the tree. Authors can still force grouping with a CameraOcclusionObstacle on the root, because that check runs first. Tests should pin down three things. Nested soft names resolve to the nearest one. A structure name above a soft match still returns that soft match. A structure name below any soft match returns null. PropCount will generally rise in scenes that use soft-named grouping containers. The doc comment on FindSoftRoot also needs to say that the nearest ancestor wins.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Returns the transform that groups a renderer into a prop, or null when it is not an
-        /// indexable prop.
+        /// indexable prop. The nearest soft-named ancestor (the item itself included) is the root, so
+        /// soft-named containers above it never merge neighbouring props into one group.
         /// </summary>
         internal static Transform FindSoftRoot(Transform item)
         {
@@ -118,16 +119,17 @@
                 // The nearest authored obstacle component decides and may veto automatic detection.
                 return obstacle.HideWhenObstructing ? obstacle.transform : null;
             }
-            Transform found = null;
             for (Transform scan = item; scan != null; scan = scan.parent)
             {
                 // Keep automatic detection local to a prop. Walking above a structure would classify neighboring tents,
                 // houses, food stalls and box piles as one expendable group.
                 if (HasWord(scan.name, "building") || HasWord(scan.name, "wall") || HasWord(scan.name, "roof")) break;
+                // The nearest match is the prop. Continuing upward would let a soft-named group such as "Crate_Pile"
+                // or "Bench_Area" swallow every prop beneath it, hiding them all whenever one of them blocks.
                 foreach (string word in SoftWords)
-                    if (HasWord(scan.name, word)) { found = scan; break; }
-            }
-            return found;
+                    if (HasWord(scan.name, word)) return scan;
+            }
+            return null;
         }
 
         /// <summary>
